The two tests that write a file to the temp folder, the sheet export/import round trip and the chart PDF export, build a GUID path by hand and delete the file with a plain call that only runs on success. If an export throws or an assertion fails, the file stays behind in the temp folder, and each run with such a failure leaves another one. Both tests should get a fresh temp path and always remove the file, pass or fail. The same guarantee should not be written out twice, and no existing check may be weakened.

Two tests in this class work with real files. TreeExportedToSheetFile_ReadsBackAsTable builds a path from Path.GetTempPath and a new GUID with an ".xls" extension. It exports a two-row DataTable through SpreadsheetForm.ExportTable and reads it back with ImportTable. It runs four assertions inside the using block and only then calls File.Delete. ChartPdfExport_WritesOnePageHoldingTheImage does the same with a ".pdf" path. It invokes ChartExporter.RenderPdf by reflection, reads the bytes back and calls File.Delete before its assertions.

In both tests the delete is a straight-line statement with no protection around it. In the sheet test it sits after the assertions. If Assert.Equal(2, read.Rows.Count) fails, for example because the import returns three rows, the method leaves through the assertion exception and File.Delete(path) never runs. A GUID-named .xls file stays in the temp folder. The same happens if ExportTable or ImportTable throws.

In the PDF test the delete comes before the assertions, so a failed StartsWith or Matches does not leak anything. But if the reflective Invoke throws a TargetInvocationException after RenderPdf has already opened or partly written the file, control never reaches the read or the delete. That file stays behind too. Each failing run adds another orphan, and with GUID names nothing ever overwrites or collects them.

The idiom is the weak point: create a resource, use it, clean it up on the next line, with no try/finally. The fix belongs to how these tests own their scratch files, and it should be written once rather than copied into each test.

The file already has a clear pattern for "set something up, run the job, tear it down". WithMainForm takes an Action<MainForm> and hands the setup and teardown to Ui.Run. I will follow that shape with a private static helper that takes the extension and an Action<string>. It combines the temp folder with a fresh GUID in "N" format plus the extension, which gives exactly the paths both tests build today. It runs the job inside try and deletes the file in finally.

I considered a small IDisposable temp-file class used with using. That would work as well, but it adds a type for a single call site pattern, and it reads differently from the Action-taking helpers the class already relies on. An xUnit fixture is also wrong here, because each test needs its own file, not a shared one.

The sheet test's DataTable setup can stay outside the new lambda; only the path line goes away. The using block with the form moves inside the job. So the order stays the same: the form is disposed first, then the file is deleted. This matters because the spreadsheet component may keep a handle on the file until it is disposed.

The lambda passes table by ref to ExportTable. That is allowed, because table is an ordinary captured local that now lives in the closure rather than a ref parameter. The ref semantics ExportTable sees do not change.

The PDF test moves completely inside the job: building the options, the reflective RenderPdf call, reading the bytes and all four assertions. The explicit File.Delete before the assertions goes away, since the finally now handles it. The assertions therefore run while the file still exists. That changes nothing about what they check, because they work on the pdf string that was already read into memory.

A few edge cases. If the export fails before the file is created, File.Delete on a missing file in an existing directory does nothing, so the finally does not hide the real failure behind a file-not-found error. If the component still holds the file open when finally runs, File.Delete would throw an IOException and replace the original exception. That risk exists today as well, since the delete also follows the form's using block, and keeping the using inside the job keeps disposal ahead of deletion. Assertion exceptions from inside the lambda still propagate out of the helper unchanged, so xUnit reports the same failures with the same messages.

Take a run where ImportTable returns a table whose Rows[1][0] is "Boss" instead of "Clerk". Today Assert.Equal("Clerk", ...) throws, the test fails, and the .xls file stays in the temp folder. With the helper the same assertion throws and the test fails with the same message, but the finally has already removed the file. In a passing run both versions do the same thing: two columns and two rows are read back, Clerk/Boss is found in row 1, and the file is gone at the end.

The header comment describes the shared WithMainForm helper, so it should mention the new shared file helper too, or the overview would be incomplete. Every assertion stays word for word, nothing is loosened, and the test names and Fact attributes do not change. Nothing outside this class calls these private members, so no other code is affected.

@@ -3,8 +3,9 @@
  * import round trip through SpreadsheetForm, the main window's zoom handler, TableDialog2's row
  * and cell commands on the notes editor's mshtml document, and ChartExporter.RenderPdf. The window
  * tests share WithMainForm, which runs each job on an STA thread through Ui.Run, opens a new
- * document with Ui.Open and closes every window afterwards. Private members are reached by
- * reflection through Ui.Field and Ui.Call.
+ * document with Ui.Open and closes every window afterwards. The file tests share WithTempFile,
+ * which hands out a fresh path in the temporary folder and deletes the file afterwards whether
+ * the job passes or not. Private members are reached by reflection through Ui.Field and Ui.Call.
  */
 using System;
 using System.Data;
@@ -42,29 +43,48 @@
         Run(() => job(Open(string.Empty)), CloseAll, false);
     }
 
+    /// <summary>
+    /// Runs the job with the path of a fresh file in the temporary folder, named by a new GUID
+    /// with the given extension, and deletes the file afterwards even when the job throws or an
+    /// assertion fails.
+    /// </summary>
+    private static void WithTempFile(string extension, Action<string> job)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        try
+        {
+            job(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void TreeExportedToSheetFile_ReadsBackAsTable()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
         DataTable table = new DataTable();
         table.Columns.Add("Name");
         table.Columns.Add("Parent");
         table.Rows.Add("Boss", string.Empty);
         table.Rows.Add("Clerk", "Boss");
-        using (SpreadsheetForm form = new SpreadsheetForm())
+        WithTempFile(".xls", path =>
         {
-            // Two data rows go out and are read back as two rows of two columns, with Clerk and
-            // its parent in column order.
-            form.ExportTable(path, ref table);
-            DataTable read;
-            form.ImportTable(path, out read);
+            using (SpreadsheetForm form = new SpreadsheetForm())
+            {
+                // Two data rows go out and are read back as two rows of two columns, with Clerk
+                // and its parent in column order.
+                form.ExportTable(path, ref table);
+                DataTable read;
+                form.ImportTable(path, out read);
 
-            Assert.Equal(2, read.Columns.Count);
-            Assert.Equal(2, read.Rows.Count);
-            Assert.Equal("Clerk", read.Rows[1][0]);
-            Assert.Equal("Boss", read.Rows[1][1]);
-        }
-        File.Delete(path);
+                Assert.Equal(2, read.Columns.Count);
+                Assert.Equal(2, read.Rows.Count);
+                Assert.Equal("Clerk", read.Rows[1][0]);
+                Assert.Equal("Boss", read.Rows[1][1]);
+            }
+        });
     }
 
     [Fact]
@@ -115,26 +135,27 @@
     [Fact]
     public void ChartPdfExport_WritesOnePageHoldingTheImage()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-        ZenviZo.Hierarchy.ChartExportOptions options = new ZenviZo.Hierarchy.ChartExportOptions();
-        options.FilePath = path;
-        options.ExportFormat = ZenviZo.Hierarchy.ChartExportType.pdf;
-        options.Width = 400;
-        options.Height = 300;
-        Type exporter = typeof(MainForm).Assembly.GetType("ChartExporter");
-        using (Bitmap chart = new Bitmap(400, 300))
+        WithTempFile(".pdf", path =>
         {
-            // ChartExporter is looked up by name and its static RenderPdf is called with the
-            // options and a blank 400×300 bitmap.
-            exporter.GetMethod("RenderPdf").Invoke(null, new object[] { options, chart });
-        }
+            ZenviZo.Hierarchy.ChartExportOptions options = new ZenviZo.Hierarchy.ChartExportOptions();
+            options.FilePath = path;
+            options.ExportFormat = ZenviZo.Hierarchy.ChartExportType.pdf;
+            options.Width = 400;
+            options.Height = 300;
+            Type exporter = typeof(MainForm).Assembly.GetType("ChartExporter");
+            using (Bitmap chart = new Bitmap(400, 300))
+            {
+                // ChartExporter is looked up by name and its static RenderPdf is called with the
+                // options and a blank 400×300 bitmap.
+                exporter.GetMethod("RenderPdf").Invoke(null, new object[] { options, chart });
+            }
 
-        string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(path));
-        File.Delete(path);
-        Assert.StartsWith("%PDF-", pdf);
-        Assert.Matches(@"/Subtype\s*/Image", pdf);
-        // The \b keeps /Type /Pages from matching, so exactly one page object must exist.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(pdf, @"/Type\s*/Page\b"));
-        Assert.EndsWith("%%EOF\n", pdf);
+            string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.Matches(@"/Subtype\s*/Image", pdf);
+            // The \b keeps /Type /Pages from matching, so exactly one page object must exist.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(pdf, @"/Type\s*/Page\b"));
+            Assert.EndsWith("%%EOF\n", pdf);
+        });
     }
 }
